The header of these tests says remote removal is judged on the owner side by its sender. It says the server's id, or a sender that passes, removes the ship. The remote cases only prove two things: the server's id removes the ship, and one unknown sender is refused. Three cases are missing. The owner's own remote removal is never shown to work. A refused request, whether from the hammer or from a denied player, is never shown to leave the ship standing. A repeated or second unknown sender is never shown to be refused again. These cases should be covered so the lock cannot quietly stop refusing after the first request.

The remote-removal coverage is thin compared with what the file's header claims. The header says "Only the server's id, or a sender that passes, removes the ship", yet `RemoteRemove_IsJudgedOnTheOwnerSide` only exercises three requests. It sends "from bob remove" and checks the refusal text. It calls `view.HandleRPC(9999L, "RPC_Remove")` once and checks the ship survives. It then calls it with `Example.World.ServerUid` and checks the ship is gone. The "sender that passes" half of the sentence, a real player whose request is accepted, has no test at all. So if the owner-side judgement refused everyone except the server, nothing in this file would notice.

There is a second gap. Bob's remote request is checked only for its log line. After `session.Run("from bob remove")` the test never asks whether `session.Ship` is still alive. The hammer test has the same shape. `Hammer_IsRefusedToADeniedPlayer_TheOwnerRemovesTheShip` counts two `$msg_privatezone` messages and checks for no `[piece]` line, but it does not check that the ship still exists after the refused remove. A lock that printed the refusal and then removed the ship anyway would be caught in both tests only by later steps, not by a check right after the refusal. Only the unknown-sender path asserts `Assert.True(session.Ship)` today.

The third gap is repetition. Each refusal is exercised once. If the owner-side check kept some state, for example treating a second request from the same peer as already judged, a repeat could slip through. The existing lines would never show that.

My aim is one purpose: pin down that every refused route leaves the ship in place, every time, and that the passing route for the owner really removes it. All the pieces serve that purpose, and they use only what the file already drives. That means `Session.Run` with several commands, `Session.Count`, `session.Output`, `session.Ship` read as a bool, and `ZNetView.HandleRPC` with a sender id.

In the hammer test, I add `Assert.True(session.Ship)` right after the refused remove and repair, with a short comment. This sits before Alice repairs and removes. The later `[piece] Karve 1 repaired` line then also proves the ship it repairs is the one Bob failed to remove.

In the remote test, I replace the single "from bob remove" with two runs of it in one `session.Run` call. I assert `Session.Count(refused, "Refused removal of locked Karve 1 by player 102")` equals 2, then assert the ship is still there. This is stricter than the current `Assert.Contains`: one refusal line is no longer enough, and the ship's survival is now checked too. Nothing is loosened. Today one refusal gives Contains true. Under the new lines, two requests must give a count of exactly 2 and a living ship. A second request that went through silently would give a count of 1 and a false `session.Ship`, and both would fail.

For the owner's path, I add a new fact, `RemoteRemove_FromTheOwner_RemovesTheShip`. It builds the same session, so Alice builds and Bob is the local player. It runs "from alice remove", asserts the output has no "Refused removal" text, and asserts `session.Ship` reads false. I keep it separate from the existing remote test because that test destroys the ship at its end with the server id. Adding Alice there would need the ship to survive first, which would muddle which sender removed it. I place it just after the hammer test, next to the other owner-removal case. The "from <name> remove" form is already how the file sends Bob's remote request, so Alice's request goes through the same harness command. I assume the harness maps Alice to her own peer id in the same way it maps Bob to player 102. That is probably so, since the session already knows both players through "as alice" and "as bob".

For repeated unknown senders, I add `RemoteRemove_FromUnknownSenders_IsRefusedEveryTime`. It calls `HandleRPC(9999L, "RPC_Remove")` twice and `HandleRPC(4242L, "RPC_Remove")` once. It asserts the ship survives and that `Session.Count` over `session.Output` finds the 9999 refusal line exactly twice. It also checks that the 4242 line appears. The message text follows the form the existing test already asserts, "Remove request for locked Karve 1 from unknown sender 9999; refused", with only the id changed. Like 9999, 4242 is chosen to match no peer. Bob is 102 and the other ids in the session are probably close to that.

I considered checking that the server-id removal logs "[ship] gone", as the hammer path does. I leave that out because the remote path's log text is not pinned anywhere in this file, and guessing it would make the test brittle.

Finally, the header comment gets a sentence saying the remote path is exercised from the owner, from a denied player and from unknown senders, and that every refused request leaves the ship in place. That keeps the file's description in step with what it tests. No production name changes, and no existing assertion is weakened. The only existing check that changes is the single Bob refusal, which becomes an exact count of two plus a survival check.

@@ -3,7 +3,8 @@
  * Player_Interact_ShipLock.DeniedShipInteractable picks which parts the lock refuses: the bed is
  * denied, and seats, ladders, the helm and the chest are left to their own checks. Remote removal
  * is judged on the owner side by its sender. Only the server's id, or a sender that passes,
- * removes the ship.
+ * removes the ship. The remote path is exercised from the owner, from a denied player and from
+ * unknown senders, and every refused request, local or remote, leaves the ship in place.
  */
 using LockedCargo.Patches;
 using UnityEngine;
@@ -73,6 +74,8 @@
             string refused = session.Run("remove", "repair");
             Assert.Equal(2, Session.Count(refused, "$msg_privatezone"));
             Assert.DoesNotContain("[piece]", refused);
+            // The refused removal leaves the ship in place.
+            Assert.True(session.Ship);
 
             Assert.Contains("[piece] Karve 1 repaired", session.Run("as alice", "repair"));
             // The owner's removal logs the piece removal before the ship is gone.
@@ -80,10 +83,24 @@
         }
 
         [Fact]
+        public void RemoteRemove_FromTheOwner_RemovesTheShip()
+        {
+            using Session session = new Session("as alice", "build", "as bob");
+            // Alice's request travels the same remote path as Bob's, but her sender passes the
+            // owner side's check, so the ship is removed without a refusal.
+            string removed = session.Run("from alice remove");
+            Assert.DoesNotContain("Refused removal", removed);
+            Assert.False(session.Ship);
+        }
+
+        [Fact]
         public void RemoteRemove_IsJudgedOnTheOwnerSide()
         {
             using Session session = new Session("as alice", "build", "as bob");
-            Assert.Contains("Refused removal of locked Karve 1 by player 102", session.Run("from bob remove"));
+            // Bob's request is refused each time it is made, and the ship stays.
+            string refused = session.Run("from bob remove", "from bob remove");
+            Assert.Equal(2, Session.Count(refused, "Refused removal of locked Karve 1 by player 102"));
+            Assert.True(session.Ship);
 
             ZNetView view = session.Ship.GetComponent<ZNetView>();
             // Sender 9999 matches no peer, so the ship survives and the refusal is logged.
@@ -95,5 +112,20 @@
             view.HandleRPC(Example.World.ServerUid, "RPC_Remove");
             Assert.False(session.Ship);
         }
+
+        [Fact]
+        public void RemoteRemove_FromUnknownSenders_IsRefusedEveryTime()
+        {
+            using Session session = new Session("as alice", "build", "as bob");
+            ZNetView view = session.Ship.GetComponent<ZNetView>();
+            // Refusing one unknown sender does not let a repeat or another unknown id through;
+            // each request is refused and logged on its own.
+            view.HandleRPC(9999L, "RPC_Remove");
+            view.HandleRPC(9999L, "RPC_Remove");
+            view.HandleRPC(4242L, "RPC_Remove");
+            Assert.True(session.Ship);
+            Assert.Equal(2, Session.Count(session.Output, "Remove request for locked Karve 1 from unknown sender 9999; refused"));
+            Assert.Contains("Remove request for locked Karve 1 from unknown sender 4242; refused", session.Output);
+        }
     }
 }
